The alarm screen of a beacon offers export and delete at all times. With no stored alarms, delete still asks which range to remove, and export still shares a file with nothing in it. Both also respond before the alarms have loaded, and while an earlier export or deletion is still working, so the two can overlap. Both actions should be available only when the beacon has stored alarms and neither is in progress, and export only when the device itself is loaded. Buttons must be able to follow that state, and a failure must not leave the actions locked.

The view model already knows whether there is anything to act on. InitializeAsync sets _hasAnyAlarm from alarms.Count > 0, so an empty list gives false and three alarms give true. Neither command uses that knowledge. Both are built from a delegate alone, with no condition attached, so as far as MvvmCross is concerned they can always execute.

For a beacon with an empty list this leads to pointless steps. Reading DeleteAlarmsCommand and executing it builds the dialog and shows it, and any range picked there goes on to a delete call and a reload. Executing the export starts the background task, and if that reports success the file goes to the sharing service. With alarms.Count at 0 the user probably ends up with a share sheet for a file without a single alarm in it.

The second gap is overlap. Nothing records that an export is in progress, so a second tap starts another Task.Run with the same file name, exportedBeaconAlarmHistory.csv. A deletion can likewise begin while the export is still reading alarms. ExecuteOperation receives a busy hint and probably covers the screen for a while, but that is a matter of presentation, and the deletion path here does not go through it at all.

A third case concerns the device. The switch in InitializeAsync handles two types and, as its comment says, leaves the device field alone for any other, while the alarms are still loaded by id. HasAnyAlarm can then be true with _beacon still null. The export hands _beacon to the export service and later reads _beacon.TagName for the subject, so it needs a loaded device as well as alarms. Deletion passes only a range and has no such need.

The natural home for these rules is the command's own condition. MvxCommand accepts a predicate next to the delegate and consults it in Execute as well as in CanExecute. That matters because the Android view does not bind its trash button: it calls DeleteAlarmsCommand.Execute() from a click handler. With the rule in the command, that handler compiles unchanged and simply does nothing when there is nothing to delete. Checking HasAnyAlarm in each view instead would repeat the rule and leave the export to be remembered separately.

A predicate only helps a button if the command can announce that its answer has changed. Today each read of either property returns a new MvxCommand, so I would have no way to notify the instance a button is holding. I therefore keep one instance of each, created on first read. The property types and names stay as they are. The notification helper uses a null-conditional call, because a command nobody has read yet has no listeners.

The availability has to be announced wherever its inputs change. InitializeAsync writes _hasAnyAlarm directly and raises all properties once, so the command notification goes right after that call, when the device field is settled too. The HasAnyAlarm setter is public, so it notifies as well. The remaining input is the new running flag, and only one helper, RunAlarmOperation, writes it, announcing the change on both sides.

RunAlarmOperation checks the flag, sets it, awaits the work and clears it in a finally block. The finally is essential: if the delete call throws, the exception still propagates as it does now, but the flag is released and the actions come back. I do not use a lock. The commands are started from the user interface, the check and the set happen before the first await, and none of the awaits here asks to leave the calling context, so the flag should only ever be touched on one thread.

The check inside the helper looks redundant next to the predicates, but it covers the dialog. The range commands inside it are separate objects with no predicate, and they run when the user picks a range, which is later than the moment the trash button was judged available. Passing through the helper means a choice made while another operation is active is dropped rather than run alongside it. I prefer dropping to queuing, since a queued deletion would act on a list the user has not seen yet.

I deliberately do not count the open dialog as a running operation. If the flag were set around ShowDialog, and that task completed only after the chosen command had run, the deletion would find the flag set and be refused. How the dialog service orders those two events still has to be checked, so I avoid depending on it. The consequence is that two quick taps on the trash button may still open two dialogs, but the deletions behind them cannot overlap.

Sharing gets the same care. SendFile hands the file to another application, and its task may finish late or not at all, depending on the platform. So the guarded part of ExportAlarmHistory ends once the file is written and the outcome is known. A local boolean carries that outcome out of the delegate. It starts as false, so an export refused by the helper also stops before sharing. The file name, busy hint and shared texts remain what they are.

Two examples make the difference concrete. With zero alarms, the present delete command shows the dialog; under the new lines CanDeleteAlarms evaluates false and Execute returns without opening it. With three alarms and a loaded device, two quick export taps start two exports today. With the new lines the first tap sets the flag, CanExportAlarmHistory turns false, and the second does nothing until the first file is written. After a deletion that leaves no alarms, the reload sets _hasAnyAlarm to false and both commands stay unavailable once the flag clears.

There is one visible cost. Until the first load finishes, _hasAnyAlarm is false, so both actions are unavailable, and a load that fails keeps them that way. I think that is right, because the screen cannot say what it would delete. It is also worth checking whether DeleteBeaconAlarms, which takes only a range, limits itself to this beacon. I leave that call as it stands and judge availability by the alarms this screen shows.

Tests should pin down behaviour through the commands with substitute services. An empty alarm list must give CanExecute false for both, and Execute must not reach the dialog service. A device type outside the switch, with alarms present, must allow deletion but not export. An export held open by an unfinished task must make both commands unavailable and announce it, and completing it must restore them before the sharing call finishes. A delete call that throws must leave both commands available again as long as the alarms are still there.

@@ -5,6 +5,8 @@
  * for all properties. The export command writes a CSV file on a background task and passes it to
  * the sharing service, while the delete command offers three ranges in a dialog. Deleting and
  * completing an action both reload the data, so the list and HasAnyAlarm follow the stored alarms.
+ * Both commands are available only while the beacon has stored alarms and no export or deletion is
+ * in progress; the export also needs a loaded device.
  */
 namespace Talvetix.IPS.Core.ViewModels
 {
@@ -32,6 +34,17 @@
         /// </summary>
         private ObservableCollection<BeaconAlarm> _deviceAlarmList;
         private bool _hasAnyAlarm;
+        /// <summary>
+        /// True while an export writes its file or a deletion is in progress. Only
+        /// RunAlarmOperation changes it.
+        /// </summary>
+        private bool _isAlarmOperationRunning;
+        /// <summary>
+        /// Both commands are created on first read and then kept, so that changes of their
+        /// availability reach the instance a view is holding.
+        /// </summary>
+        private MvxCommand _exportAlarmHistoryCommand;
+        private MvxCommand _deleteAlarmsCommand;
 
         public DeviceAlarmViewModel(
             IBeaconDataService dataService,
@@ -71,6 +84,7 @@
             {
                 _hasAnyAlarm = value;
                 RaisePropertyChanged(() => HasAnyAlarm);
+                RaiseAlarmCommandsChanged();
             }
         }
 
@@ -89,7 +103,8 @@
         protected async override Task InitializeAsync()
         {
             // Only BeaconII and Seal are handled here. For any other type, the device and snapshot
-            // fields keep their previous values.
+            // fields keep their previous values. The export stays unavailable as long as no device
+            // has been loaded.
             switch (_deviceTypeId)
             {
                 case DeviceTypeEnum.BeaconII:
@@ -111,6 +126,9 @@
             _hasAnyAlarm = alarms.Count > 0;
 
             this.RaiseAllPropertiesChanged();
+            // The commands keep their identity across loads, so their availability has to be
+            // announced separately.
+            RaiseAlarmCommandsChanged();
         }
 
         protected override async Task OnAction()
@@ -126,11 +144,10 @@
         {
             get
             {
-                // A new command object is created each time this property is read.
-                return new MvxCommand(async () =>
+                return _exportAlarmHistoryCommand ?? (_exportAlarmHistoryCommand = new MvxCommand(async () =>
                 {
                     await ExportAlarmHistory();
-                });
+                }, CanExportAlarmHistory));
             }
         }
 
@@ -138,7 +155,7 @@
         {
             get
             {
-                return new MvxCommand(async () =>
+                return _deleteAlarmsCommand ?? (_deleteAlarmsCommand = new MvxCommand(async () =>
                 {
                     DialogConfiguration conf = new DialogConfiguration
                     {
@@ -163,8 +180,10 @@
                     {
                         await DeleteBeaconStoredAlarms(AlarmDeleteEnum.ThirtyDays);
                     })));
+                    // The open dialog does not count as a running operation; only the deletion
+                    // started from it does.
                     await _dialogService.ShowDialog(conf);
-                });
+                }, CanDeleteAlarms));
             }
         }
 
@@ -173,18 +192,28 @@
             // Stays empty if the export task never assigns it; the share step below runs only
             // after a successful export.
             string fileName = string.Empty;
-            var result = await ExecuteOperation(
-                Task.Run(async () =>
-                {
-                    var token = LongRunningTask.StartActivity();
-                    // The returned path is captured in fileName for the share step. The export
-                    // runs inside Task.Run under a long-running activity token.
-                    fileName = await _exportService.ExportBeaconAlarmHistory("exportedBeaconAlarmHistory.csv", _beacon, token, true);
-                    return ResultEnum.Success;
-                }), "BusyHint.ExportingData", null, true);
-
-            // The result of the export wrapper, not fileName, decides whether sharing happens.
-            if (!result.IsSuccess())
+            // Stays false if the export fails or is refused because another operation is running.
+            bool exported = false;
+
+            // Only writing the file counts as the running operation. Sharing hands over to another
+            // application and may take any time, so it must not keep the commands unavailable.
+            await RunAlarmOperation(async () =>
+            {
+                var result = await ExecuteOperation(
+                    Task.Run(async () =>
+                    {
+                        var token = LongRunningTask.StartActivity();
+                        // The returned path is captured in fileName for the share step. The export
+                        // runs inside Task.Run under a long-running activity token.
+                        fileName = await _exportService.ExportBeaconAlarmHistory("exportedBeaconAlarmHistory.csv", _beacon, token, true);
+                        return ResultEnum.Success;
+                    }), "BusyHint.ExportingData", null, true);
+
+                // The result of the export wrapper, not fileName, decides whether sharing happens.
+                exported = result.IsSuccess();
+            });
+
+            if (!exported)
             {
                 return;
             }
@@ -202,12 +231,58 @@
             });
         }
 
+        private bool CanDeleteAlarms()
+        {
+            return _hasAnyAlarm && !_isAlarmOperationRunning;
+        }
+
+        private bool CanExportAlarmHistory()
+        {
+            // Alarms are loaded by id for every device type, the device only for the supported
+            // ones. The export needs both.
+            return CanDeleteAlarms() && _beacon != null;
+        }
+
+        private void RaiseAlarmCommandsChanged()
+        {
+            // A command that has not been read yet has no listeners to notify.
+            _exportAlarmHistoryCommand?.RaiseCanExecuteChanged();
+            _deleteAlarmsCommand?.RaiseCanExecuteChanged();
+        }
+
+        private async Task RunAlarmOperation(Func<Task> operation)
+        {
+            // The commands check this too, but a range can be chosen in the delete dialog long
+            // after the delete command was found available.
+            if (_isAlarmOperationRunning)
+            {
+                return;
+            }
+
+            _isAlarmOperationRunning = true;
+            RaiseAlarmCommandsChanged();
+
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                // Released after a failure as well, so the user can try again.
+                _isAlarmOperationRunning = false;
+                RaiseAlarmCommandsChanged();
+            }
+        }
+
         private async Task DeleteBeaconStoredAlarms(AlarmDeleteEnum deleteAction)
         {
-            // The delete call receives only the range. The reload then rebuilds the list and
-            // HasAnyAlarm from whatever alarms are left.
-            await _dataService.DeleteBeaconAlarms(deleteAction);
-            await ReloadDataAsync();
+            await RunAlarmOperation(async () =>
+            {
+                // The delete call receives only the range. The reload then rebuilds the list and
+                // HasAnyAlarm from whatever alarms are left.
+                await _dataService.DeleteBeaconAlarms(deleteAction);
+                await ReloadDataAsync();
+            });
         }
     }
 }
